The backup shop tests spell out the full "Canvas/Shop/Backup/" path by hand over a dozen times. The same long strings for calling a method on a friend panel, reading its remaining cooldown, and checking whether its cooldown display is active are repeated in both tests. That makes the intent hard to see, and a typo in one copy would quietly test the wrong object. The tests should state each action and check once, in terms of the friend panel. Every existing assertion must stay exactly as strict as it is now.

Both tests in this class drive friend panels under the backup shop screen. Each interaction is a raw string. Friend calls are written as "call Canvas/Shop/Backup/Ninja Friend.SpeedUP" and "call Canvas/Shop/Backup/Caveman Friend.SelectFriend". Cooldown timers are read with Get<float>("Canvas/Shop/Backup/Ninja", "Friend.remainingCooldownTime"), twice in a row. Cooldown visibility is checked with Get<bool>("Canvas/Shop/Backup/Rock/Cooldown", "GameObject.activeSelf") and the same pattern for Ninja. The screen assertions repeat the prefix again for Cooldown, SpeedUp, Selected and Select children. The only place that already factors the prefix out is the foreach over expected lines, which concatenates "Canvas/Shop/Backup/" with each entry.

The cause is simply that the helpers stop at SavedAgo and OpenBackup. Setup is wrapped, but the interactions with a panel after the screen is open are not. The tests read as path plumbing rather than as "speed up Ninja" or "is Rock's cooldown showing". A misspelt prefix in one copy would not fail loudly. A DoesNotContain check with a wrong path passes trivially, which is the worst kind of silent weakening for a test.

I want one constant for the panel root, Backup, holding "Canvas/Shop/Backup/" with its trailing slash, so that Backup + "Ninja/Cooldown" reads naturally. On top of it come three small helpers, all taking the panel name. CallFriend(panel, method) issues the Run call. RemainingCooldown(panel) reads the float field. CooldownShown(panel) reads activeSelf on the panel's Cooldown child. The show-output assertions keep their Assert.Contains and DoesNotContain shape and only swap the literal prefix for Backup, so what they compare stays character for character the same.

I considered a helper that wraps the show output and answers questions per panel. The first test uses show output in two different ways, though. The first block splits it into lines and checks exact line membership. The later blocks keep it as one string and check substrings, where "Canvas/Shop/Backup/Ninja/Cooldown" is absent only if no line mentions it at all. Folding both into one helper would change what some assertions mean, which a refactor must not do. So the show handling stays as it is and only the prefix is shared.

CallFriend can be static, because Run is already called from the static OpenBackup. I am less sure whether Get on the GameTest base is static, so RemainingCooldown and CooldownShown are instance methods. They work either way, and both tests are instance methods that can call them. The helpers take panel names, not the PlayerPrefs key names SavedAgo uses. That matters for Rock, whose saved key is Rocky, as the comment in the first test explains. The helpers never touch PlayerPrefs, so that mismatch stays confined to SavedAgo calls.

Concrete values, to make sure nothing drifts. CallFriend("Ninja", "SpeedUP") builds "call " + "Canvas/Shop/Backup/" + "Ninja" + " Friend." + "SpeedUP", which is "call Canvas/Shop/Backup/Ninja Friend.SpeedUP", identical to the present literal. CooldownShown("Rock") calls Get<bool> with "Canvas/Shop/Backup/Rock/Cooldown" and "GameObject.activeSelf", as the second test does now. The StartsWith predicate becomes Backup + "Ninja/Cooldown/Hours", which evaluates to the same "Canvas/Shop/Backup/Ninja/Cooldown/Hours".

Every check stays. In the first test, the seven expected lines, the missing Ninja hours line and the missing Select button remain. So do the 1.9 to 2.1 second window on the cooldown drop, the absent Ninja Cooldown and SpeedUp after speeding up, zero cash, the FriendSlot value, and the three Selected and Select expectations. In the second test, the inactive Rock cooldown, the "You do not have enough cash" log, nine cash, the still-active Ninja cooldown and the missing NinjaSpeedup key all remain. The Select EndsWith check does not mention the prefix and is left alone, since it deliberately matches any panel.

Edge cases are few because this is pure string assembly. The trailing slash lives in the constant, so callers must not start the panel name with a slash; none do. The method name is appended after " Friend.", so the casing of SpeedUP is preserved exactly as the game component spells it.

The tests themselves are the check here. Both should pass unchanged against the same game build. If either starts failing, that points to a wrong concatenation in one of the helpers rather than a behaviour change, and the direct literal comparison above is what pins that down.

@@ -4,6 +4,11 @@
 
 public class BackupTests : GameTest
 {
+    /// <summary>
+    /// Every friend panel of the backup shop sits under this path.
+    /// </summary>
+    const string Backup = "Canvas/Shop/Backup/";
+
     /// <summary>
     /// The time is stored as DateTime.ToBinary text under friend + "CooldownTime", dated back by
     /// the given seconds.
@@ -18,6 +23,21 @@
         Run("load MainMenu");
         Run("call Canvas MenuUI.ShowScreen 2");
         Run("call Canvas/Shop WeaponBoosterBackupButtonManager.SelectPanel 2");
+    }
+
+    static void CallFriend(string panel, string method)
+    {
+        Run("call " + Backup + panel + " Friend." + method);
+    }
+
+    float RemainingCooldown(string panel)
+    {
+        return Get<float>(Backup + panel, "Friend.remainingCooldownTime");
+    }
+
+    bool CooldownShown(string panel)
+    {
+        return Get<bool>(Backup + panel + "/Cooldown", "GameObject.activeSelf");
     }
 
     [Fact]
@@ -37,28 +57,28 @@
         foreach (string line in new[] { "Rock/Cooldown/Hours: 1h", "Rock/Cooldown/Minutes: 59m", "T101/Cooldown/Hours: 2h",
             "T101/Cooldown/Minutes: 29m", "Ninja/Cooldown/Minutes: 59m", "Caveman/Cooldown/Minutes: 49m", "Ninja/SpeedUp [SpeedUpButton]" })
         {
-            Assert.Contains("Canvas/Shop/Backup/" + line, lines);
+            Assert.Contains(Backup + line, lines);
         }
-        Assert.DoesNotContain(lines, line => line.StartsWith("Canvas/Shop/Backup/Ninja/Cooldown/Hours"));
+        Assert.DoesNotContain(lines, line => line.StartsWith(Backup + "Ninja/Cooldown/Hours"));
         // No Select button shows while every friend is cooling down.
         Assert.DoesNotContain(lines, line => line.EndsWith("/Select [SelectButton]"));
-        float before = Get<float>("Canvas/Shop/Backup/Ninja", "Friend.remainingCooldownTime");
+        float before = RemainingCooldown("Ninja");
         Run("wait 2");
-        Assert.InRange(before - Get<float>("Canvas/Shop/Backup/Ninja", "Friend.remainingCooldownTime"), 1.9f, 2.1f);
+        Assert.InRange(before - RemainingCooldown("Ninja"), 1.9f, 2.1f);
 
-        Run("call Canvas/Shop/Backup/Ninja Friend.SpeedUP");
+        CallFriend("Ninja", "SpeedUP");
         string screen = Run("show");
-        Assert.DoesNotContain("Canvas/Shop/Backup/Ninja/Cooldown", screen);
-        Assert.DoesNotContain("Canvas/Shop/Backup/Ninja/SpeedUp", screen);
+        Assert.DoesNotContain(Backup + "Ninja/Cooldown", screen);
+        Assert.DoesNotContain(Backup + "Ninja/SpeedUp", screen);
         // Speeding up spent all 10 cash.
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerCash"));
 
-        Run("call Canvas/Shop/Backup/Caveman Friend.SelectFriend");
+        CallFriend("Caveman", "SelectFriend");
         Assert.Equal("Caveman", PlayerPrefs.GetString("FriendSlot"));
         screen = Run("show");
-        Assert.Contains("Canvas/Shop/Backup/Caveman/Selected [SelectedButton]", screen);
-        Assert.Contains("Canvas/Shop/Backup/Ninja/Select [SelectButton]", screen);
-        Assert.DoesNotContain("Canvas/Shop/Backup/Rock/Select", screen);
+        Assert.Contains(Backup + "Caveman/Selected [SelectedButton]", screen);
+        Assert.Contains(Backup + "Ninja/Select [SelectButton]", screen);
+        Assert.DoesNotContain(Backup + "Rock/Select", screen);
     }
 
     [Fact]
@@ -69,11 +89,11 @@
         SavedAgo("Ninja", 0);
         OpenBackup();
         // Rock has no saved time, so it shows no cooldown.
-        Assert.False(Get<bool>("Canvas/Shop/Backup/Rock/Cooldown", "GameObject.activeSelf"));
-        Run("call Canvas/Shop/Backup/Ninja Friend.SpeedUP");
+        Assert.False(CooldownShown("Rock"));
+        CallFriend("Ninja", "SpeedUP");
         Assert.Contains("You do not have enough cash", Log);
         Assert.Equal(9, PlayerPrefs.GetInt("PlayerCash"));
-        Assert.True(Get<bool>("Canvas/Shop/Backup/Ninja/Cooldown", "GameObject.activeSelf"));
+        Assert.True(CooldownShown("Ninja"));
         Assert.False(PlayerPrefs.HasKey("NinjaSpeedup"));
     }
 }
